When a schema is loaded or a group of objects arrives together, a change listener hears about each inserted table, field, table view, view field, view relation and relation in its own call. Nothing tells it that the calls belong together, so any follow-up work has to run once per object. That cost grows with the size of the schema.

Let a listener be told once about a whole group of inserted objects of one kind, so that it can do such work a single time. Existing listeners must keep compiling and still receive every object individually, in order.

This class is pure contract: it declares what a listener hears and does none of the work itself. The expensive part sits in whatever overrides these callbacks, so the only speed I can influence here is how often a listener is called and how much it knows when it is. Today every insert callback carries exactly one object. Entities_InsertComplete takes one Table, EntityFields_InsertComplete one TableField, and the view, view field, view relation and relation callbacks follow the same pattern.

That shape hides the information a listener would need to be quick. If forty fields go into a table, it gets forty calls and cannot tell the first from the last. Any recalculation or refresh that depends on the full set must either run forty times or be postponed by some guesswork outside this contract. SchemaDesignerContext derives from this class and overrides several of the insert callbacks, including those for tables, table views and view fields. It probably updates designer state in them, though how costly each one is still has to be checked there.

The contract already admits one group operation: clearing the fields of a table is reported through EntityFields_ClearComplete with the Table, not field by field. Inserts have no counterpart. I want to close that gap with one group callback beside each of the six insert callbacks where numbers can get large. Diagrams and connections stay as they are, because a schema probably holds only a handful of either and a group call would gain little there.

The new members cannot be abstract like their neighbours. An abstract one would stop every existing listener from compiling until it supplied a body, and most of those bodies would be the same loop. So each is virtual, and its default walks the group and calls the matching single callback. A listener that knows nothing about groups therefore still hears of every object through the method it already overrides, and one that cares overrides the group form and does its shared work once.

I considered a begin and end pair around a run of single calls instead. It would cover mixed kinds, but it brings state: nesting, an end that must be reached when something throws, and the question of what a listener may assume in between. A group passed as an argument needs none of that. It also hands the listener the complete set up front, which lets it size its structures or suspend drawing before it starts.

For the parameter I choose an array over a live collection. A listener may well touch the schema while handling an insert, and enumerating a collection that changes underneath would throw in the middle of the loop. An array built by the caller is a snapshot with a fixed length, and foreach over it allocates no enumerator. It also needs no extra import.

Take a table that receives the three fields Id, Name and City. Under the present contract the listener gets EntityFields_InsertComplete three times, once for each. With the group form the caller makes one call to EntityFields_InsertRangeComplete with all three. A listener without an override still sees Id, Name and City singly and in that order, while one that overrides it gets a single call and can refresh once. With forty fields the same comparison is forty calls against one for the overriding listener. An empty array produces no single callbacks at all, which is the right answer when nothing was inserted.

One difference deserves care when a caller moves over. With separate calls, a caller may raise each one before the next object goes in. With the group form, all objects are probably already in their collection when the first single callback runs, so a listener that looks at the collection from inside that callback can see later siblings early. That is a matter for whoever adopts the group call, and it is why I leave the single callbacks untouched. A caller must also use one form or the other for a given object, never both, or the default would report it twice. If a single callback throws, the rest of the group goes unreported, just as a plain loop of calls in the caller would behave.

For table views the group call stands only for DiagramEntities_InsertComplete. The adding and added callbacks for a view remain per view, and I say so in the comment there so that nobody takes the group form as a replacement for them. The header comment also has to change, since it claims that every member is abstract and that a concrete listener overrides all of them. Neither will hold any more.

A test should use a small recording listener. Passing three objects to each of the six group callbacks should record three single calls of the matching kind, in array order and with the same instances. An empty array should record none. A second listener that overrides one group callback without calling the base should record one group call and no single ones. The saving itself only appears once callers raise the group form and a listener overrides it; what this step provides is the contract that makes both possible without disturbing anyone.

@@ -1,6 +1,8 @@
 /*
- * Declares the callbacks a schema change listener must supply; every member is abstract, so a
- * concrete listener overrides all of them. Each callback takes the object concerned, grouped by
+ * Declares the callbacks of a schema change listener. Every member is abstract and has to be
+ * overridden, except those ending in InsertRangeComplete: they take an array of objects inserted
+ * together and by default report each one singly, so a listener overrides them only to do its
+ * follow-up work once per group. Each other callback takes the object concerned, grouped by
  * kind: tables, table fields, diagrams, diagram relations, table views and their fields, relations
  * and joins, and connections. There are also members for schema reset, generic change, dirty
  * marking and paste bracketing.
@@ -29,11 +31,33 @@
 		/// Table-level callbacks receive the affected Table.
 		/// </summary>
 		internal abstract void Entities_InsertComplete(Table e);
+
+		/// <summary>
+		/// Called once for objects inserted together, in insertion order, in place of the single
+		/// callback for each. The same holds for the other InsertRangeComplete members.
+		/// </summary>
+		internal virtual void Entities_InsertRangeComplete(Table[] entities)
+		{
+			foreach (Table e in entities)
+			{
+				Entities_InsertComplete(e);
+			}
+		}
+
 		internal abstract void Entities_RemoveComplete(Table e);
 		internal abstract void Entity_NameChangeComplete(Table e);
 		internal abstract void OnEntityChanged(Table table);
 
 		internal abstract void EntityFields_InsertComplete(TableField f);
+
+		internal virtual void EntityFields_InsertRangeComplete(TableField[] fields)
+		{
+			foreach (TableField f in fields)
+			{
+				EntityFields_InsertComplete(f);
+			}
+		}
+
 		internal abstract void EntityFields_RemoveComplete(TableField f);
 		/// <summary>
 		/// Clearing passes the Table, not a field.
@@ -51,9 +75,30 @@
 		internal abstract void Diagram_NameChangeComplete(Diagram d);
 
 		internal abstract void DiagramRelationships_InsertComplete(ViewRelation dr);
+
+		internal virtual void DiagramRelationships_InsertRangeComplete(ViewRelation[] relations)
+		{
+			foreach (ViewRelation dr in relations)
+			{
+				DiagramRelationships_InsertComplete(dr);
+			}
+		}
+
 		internal abstract void DiagramRelationships_RemoveComplete(ViewRelation dr);
 
 		internal abstract void DiagramEntities_InsertComplete(TableView de);
+
+		/// <summary>
+		/// Stands for DiagramEntities_InsertComplete only; the Adding and Added callbacks stay per view.
+		/// </summary>
+		internal virtual void DiagramEntities_InsertRangeComplete(TableView[] views)
+		{
+			foreach (TableView de in views)
+			{
+				DiagramEntities_InsertComplete(de);
+			}
+		}
+
 		internal abstract void DiagramEntities_RemoveComplete(TableView de);
 		internal abstract void DiagramEntity_NameChangeComplete(TableView de);
 		/// <summary>
@@ -69,11 +114,29 @@
 		internal abstract void RetrieveFields(TableView tv);
 
 		internal abstract void DiagramEntityFields_InsertComplete(TableViewField f);
+
+		internal virtual void DiagramEntityFields_InsertRangeComplete(TableViewField[] fields)
+		{
+			foreach (TableViewField f in fields)
+			{
+				DiagramEntityFields_InsertComplete(f);
+			}
+		}
+
 		internal abstract void DiagramEntityFields_RemoveComplete(TableViewField f);
 		internal abstract void ViewRelation_RelationChangeComplete(ViewRelation rel);
 
 		internal abstract void Relationships_RemoveComplete(Relation r);
 		internal abstract void Relationships_InsertComplete(Relation r);
+
+		internal virtual void Relationships_InsertRangeComplete(Relation[] relations)
+		{
+			foreach (Relation r in relations)
+			{
+				Relationships_InsertComplete(r);
+			}
+		}
+
 		internal abstract void Relationship_NameChangeComplete(Relation r);
 		internal abstract void Relationship_ParentChangeComplete(Relation r);
 		internal abstract void Relationship_ChildChangeComplete(Relation r);
